The lookups in the horn signal registry are written in a roundabout way. Configs is checked with ContainsKey and then indexed again. The clip choice in GetClip is a chain of three nearly identical null-check-and-lookup blocks. LoadAllSounds walks key/value pairs only to read the values, and it repeats a null check that the loader already makes. The order in which a clip is chosen is therefore hard to see and easy to get wrong when a signal type is added.

Please make these lookups read plainly. Every caller must get the same config and the same clip as today, including every fallback case.

The registry has two lookups. GetConfig returns the settings for a signal type, and GetClip returns the sound for a signal type, either as the original blast or as the reply. Both are written in the older dictionary style. GetConfig asks Configs.ContainsKey(type) and then reads Configs[type], which hashes the same key twice. When the key is missing it reads Configs[HornSignalType.Navigation]. GetClip opens the same way with a ContainsKey guard followed by an indexer read. After that come three if blocks, each of which calls loadedClips.TryGetValue with its own out variable (replyClip, clip, fallback) after a guard: a null check on a file name in the first two, and a type check in the third.

The real awkwardness is in GetClip. The selection rule is simple: take the first cached clip from an ordered list of file names. That list is the reply file if a reply is wanted and one is configured, then the main file, then horn.wav for every type except Navigation. The code does not show that rule directly. It repeats the cache probe three times with a different guard each time. The rule lives only in a comment, the "Fallback trace", which describes what the code does instead of the code saying it. Adding a fourth candidate, such as a per-type fallback, would mean a fourth copy of the same block.

I want to state the order once, as a short sequence of candidate file names, and probe the cache in one loop. A small private iterator can yield the names in priority order: the reply file when isReply is true and ReplySoundFile is not null, the SoundFile when it is not null, and "horn.wav" when the type is not Navigation. GetClip then becomes a TryGetValue on Configs plus a foreach that returns the first cached clip. When nothing matches, it falls through to the same `return null`. The guards stay exactly as they are today. Even the `type != HornSignalType.Navigation` test stays as written, although it is really there because horn.wav is already Navigation's main file. Rewriting it as "skip if equal to SoundFile" would be neater, but it is a behavioural decision and not an idiom cleanup, so I leave it alone.

The null guards in the iterator are not decoration. Dictionary<string, AudioClip>.TryGetValue throws ArgumentNullException for a null key. The present code avoids that by testing `config.ReplySoundFile != null` and `config.SoundFile != null` before each probe, and Alarm's ReplySoundFile is null today. The iterator must keep those guards, and the loop can then probe without checking. An empty string needs no guard, because the probe simply misses, and LoadClipIfNeeded never caches an empty name anyway.

I also considered a helper that takes a file name and returns the cached clip or null, called three times with the `??` operator. That removes the out variables but still spreads the order over three calls and still needs a per-call null-key guard. An iterator keeps both the order and the guards in one place next to their comments. It is also the form that grows cleanly if another candidate is ever needed. The allocation it costs is one small enumerator per GetClip call. GetClip runs once per horn sound, so the cost does not matter.

GetConfig becomes `Configs.TryGetValue(type, out HornSignalConfig config) ? config : Configs[HornSignalType.Navigation]`. That removes the second lookup for the common case and keeps the fallback exactly as it is. The comment above it says that with Configs empty the fallback lookup throws KeyNotFoundException, and that remains true: TryGetValue returns false, and the Navigation indexer throws as before. Some callers rely on this, for example the one that reads `.Cooldown` straight off the result or the one that multiplies `.Radius` by 1.2f. I must not make GetConfig return null or a default config in that situation, because that would turn a loud failure into a silent one.

LoadAllSounds iterates `foreach (var kvp in Configs)` and only ever touches kvp.Value, so iterating Configs.Values says what it means. It also guards the reply file with `if (kvp.Value.ReplySoundFile != null)`, while the main file gets no guard. That asymmetry is misleading, because LoadClipIfNeeded already starts with `string.IsNullOrEmpty(fileName)` and returns early. Both calls can be made unconditionally. Enumerating Values visits the entries in the same order as enumerating the pairs, so the files are loaded in the same sequence and the same "загружен" and "не найден" log lines appear in the same order. The comment in LoadClipIfNeeded already says null or empty names are skipped. I extend it slightly so that it records that LoadAllSounds relies on this, which keeps the next reader from putting the guard back.

Here is an example where isReply is true. Take GetClip(HornSignalType.Alarm, true) with horn_alarm.wav missing from the mod folder but horn.wav present. In the present lines, the reply block is skipped because Alarm's ReplySoundFile is null. The main block checks "horn_alarm.wav" and misses. The fallback block runs because the type is not Navigation, finds "horn.wav", and returns that clip. In the new lines the iterator yields nothing for the reply, then "horn_alarm.wav", which misses, then "horn.wav", which hits. The result is the same clip.

Here is a second example where isReply is true. Take GetClip(HornSignalType.Navigation, true) when horn_reply.wav failed to load and horn.wav loaded. Today the reply probe misses, the main probe on "horn.wav" hits, and the fallback is never reached. With the iterator the candidates are "horn_reply.wav" and then "horn.wav". No third name is produced, because the type is Navigation. The first candidate misses and the second hits. If neither file is cached, both versions return null.

For an unknown enum value both versions return null before touching the cache. The ContainsKey guard becomes `if (!Configs.TryGetValue(type, out HornSignalConfig config)) return null;`. The existing comment about unknown types getting no clip, unlike GetConfig, stays accurate. The config fetched by that TryGetValue is the one handed to the iterator, so the second indexer read in GetClip also disappears.

Nothing public changes. Configs keeps its type and remains a mutable public field. GetClip and GetConfig keep their signatures, and the new iterator is private. IEnumerable<string> comes from System.Collections.Generic, which is already imported for the dictionaries, so no new using directive is needed. Inline out variables are already used in this method, so the language level is not an issue.

The comments need care. The "Fallback trace" comment is still correct about the outcomes. I move it onto the iterator, where the order is now defined, and the Russian comments for the reply clip, main clip and fallback horn stay beside their yields. The comment about callers having to handle a missing clip stays on the final return null in GetClip. The file header still holds: both lookups fall back when an entry is missing, and LoadAllSounds still walks Configs, so Init must still run RegisterSignals first.

For tests, the existing expectations should hold unchanged. These are the Navigation reply resolving to a clip named horn_reply, Alarm's main clip being horn_alarm, the Navigation main clip having a length of 0.5f, and the Navigation radius read through GetConfig. I would add cases that pin the fallback order: an Alarm reply with only horn.wav cached returns that clip, a Navigation reply with only horn.wav cached returns it, and a Navigation request with nothing cached returns null. I would also check that GetConfig on an empty registry still throws KeyNotFoundException, and that an enum value with no entry resolves through GetConfig to the Navigation config but through GetClip to null.

One edge case is worth noting. Because the iterator is lazy, a config with ReplySoundFile set and isReply true that hits on the reply never evaluates the later conditions. That matches the early returns of the present code, so side-effect-free property reads behave the same in both versions.

@@ -81,11 +81,10 @@
         private static void LoadAllSounds()
         {
             loadedClips.Clear();
-            foreach (var kvp in Configs)
+            foreach (HornSignalConfig config in Configs.Values)
             {
-                LoadClipIfNeeded(kvp.Value.SoundFile);
-                if (kvp.Value.ReplySoundFile != null)
-                    LoadClipIfNeeded(kvp.Value.ReplySoundFile);
+                LoadClipIfNeeded(config.SoundFile);
+                LoadClipIfNeeded(config.ReplySoundFile);
             }
         }
 
@@ -93,7 +92,8 @@
         {
             // Null or empty names and names already cached are skipped, so a file named by several
             // configs is read once; a missing file or failed load leaves no entry, and GetClip
-            // then moves to its next option.
+            // then moves to its next option. LoadAllSounds relies on this check and passes
+            // ReplySoundFile through even when it is null.
             if (string.IsNullOrEmpty(fileName) || loadedClips.ContainsKey(fileName)) return;
 
             string path = System.IO.Path.Combine(MyMod.ModFolder, fileName);
@@ -116,29 +116,38 @@
         public static AudioClip GetClip(HornSignalType type, bool isReply)
         {
             // Unknown types get no clip at all, unlike GetConfig, which falls back to Navigation.
-            if (!Configs.ContainsKey(type)) return null;
+            if (!Configs.TryGetValue(type, out HornSignalConfig config)) return null;
+
+            // The first candidate that is cached wins; ClipCandidates defines the order.
+            foreach (string fileName in ClipCandidates(type, config, isReply))
+            {
+                if (loadedClips.TryGetValue(fileName, out AudioClip clip))
+                    return clip;
+            }
+
+            // Null when nothing suitable is cached, so callers must handle a missing clip.
+            return null;
+        }
+
+        // Имена файлов в порядке предпочтения: ответный, основной, обычный рог
+        private static IEnumerable<string> ClipCandidates(HornSignalType type, HornSignalConfig config, bool isReply)
+        {
             // Fallback trace: an Alarm reply has no reply file, so it gets horn_alarm.wav if
             // loaded, else horn.wav; a Navigation reply gets horn_reply.wav, else horn.wav, and
             // never reaches the last fallback since horn.wav is its main file.
-            var config = Configs[type];
+            // Null names are never yielded, since the cache lookup rejects a null key.
 
             // Ответный клип если есть
-            if (isReply && config.ReplySoundFile != null
-                && loadedClips.TryGetValue(config.ReplySoundFile, out AudioClip replyClip))
-                return replyClip;
+            if (isReply && config.ReplySoundFile != null)
+                yield return config.ReplySoundFile;
 
             // Основной клип
-            if (config.SoundFile != null
-                && loadedClips.TryGetValue(config.SoundFile, out AudioClip clip))
-                return clip;
+            if (config.SoundFile != null)
+                yield return config.SoundFile;
 
             // Запасной вариант — обычный рог
-            if (type != HornSignalType.Navigation
-                && loadedClips.TryGetValue("horn.wav", out AudioClip fallback))
-                return fallback;
-
-            // Null when nothing suitable is cached, so callers must handle a missing clip.
-            return null;
+            if (type != HornSignalType.Navigation)
+                yield return "horn.wav";
         }
 
         // Возвращает конфигурацию для типа сигнала
@@ -146,7 +155,9 @@
         {
             // Init must have run first: with Configs empty the fallback lookup throws
             // KeyNotFoundException.
-            return Configs.ContainsKey(type) ? Configs[type] : Configs[HornSignalType.Navigation];
+            return Configs.TryGetValue(type, out HornSignalConfig config)
+                ? config
+                : Configs[HornSignalType.Navigation];
         }
     }
 }
